The schedule section adapter leaves little trace of what goes wrong at its boundary with Revit. Cell and unit types are cast by number, so a Revit value with no counterpart in the common enums comes back as an unnamed number without any warning. Passing the wrong kind of document to the format-option calls gives a bare cast failure that does not say which call needed the Revit document. Resizing rows or columns leaves no record of what was asked or what Revit made of it. Each of these cases should produce clear diagnostic output, while results and exception types stay as they are.

This class forwards every call to a Revit `TableSectionData` and wraps what comes back. Three spots in it are silent today. `GetCellType` and `GetCellUnitType`, and also `GetCellSpec`, cast the Revit enum to the common `CellType` or `UnitType` purely by number. `GetCellFormatOptions` does a hard `(DocumentWrapper)` cast. The `NumberOfColumns` and `NumberOfRows` setters write straight into Revit with no check. The file's own comments admit the first two problems: an unmatched enum value "still comes through as an unnamed number", and any other IDocument "throws InvalidCastException on this cast". Nothing in the code reports either case. All three are specific to what this adapter does, mapping Revit values across to the common model, so the diagnostics belong here and not in some shared base.

The enum case is the most likely to hurt. It depends on the common enums sharing Revit's numbering. When Revit has a member the common enum lacks, a caller that switches on `CellType` falls into its default branch, and nothing tells it why. `GetCellSpec` is worse. It hands that unnamed `UnitType` to `UnitsHelper.UnitToSpec`, which probably has no mapping for it either, so the failure shows up one step away from where the numbering actually drifted. I want a warning at the point of the cast that names the call, the cell, the Revit value's own name, its number, and the common enum that lacks it. I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, costs nothing when no listener is attached, and leaves the return value alone. That needs one new import.

To keep this from spreading into four copies, I add one private static helper, `TraceIfUnmapped`. It takes the common enum type, the cast value, the original Revit value, the caller name and a short cell description. It uses `Enum.IsDefined(commonType, commonValue)` and formats the number with `Convert.ToInt64`, so it works for both `CellType` and `UnitType` without a generic enum constraint. Each enum-returning method now reads the Revit value into a local, casts it once, hands both to the helper and returns the cast value. The returned value is exactly what it was before. The only difference is the trace line. I pass the Revit value separately because its `ToString` gives Revit's member name, which the unnamed common value cannot give.

Here is an example. Suppose Revit reports a cell type whose number is beyond every member of the common `CellType`, for row 3, column 2. Today `GetCellType(3, 2)` returns that number cast to `CellType`, and that is all. Afterwards it returns the same number, and the trace carries a warning along the lines of "TableSectionDataWrapper.GetCellType at row 3, column 2: Revit value <Revit name> (<number>) has no named member in BrineRen.RevitCommon.Enums.CellType; it is returned as an unnamed number." For a value that does map, no line is written.

For the document cast, I considered switching to `as` and throwing `ArgumentException`. That would change the exception type callers may already catch, so I keep `InvalidCastException`. I make it more telling with a small `CheckDocumentWrapper` helper that runs before the existing cast. The runtime's own cast message names the two types, but it does not say that this section adapter's `GetCellFormatOptions` is the thing that needed a `DocumentWrapper`. The new message names `TableSectionDataWrapper`, the method, and the full type name of what was passed. A null document is deliberately left to the cast that follows. It still fails with the same `NullReferenceException` as now, so behaviour for null does not shift under this task. I update both format-option comments so they no longer describe a bare cast.

The resize setters get the fullest treatment, because a resize is the one place this class changes the Revit model. Each setter now reads the current count first. It then performs the write inside a try block. If Revit throws, the setter writes a `Trace.TraceError` line with the old count, the requested count and the exception message, then rethrows with a bare `throw;`. The exception and its stack trace reach the caller exactly as today. On success it writes an information line with the old count, the new count, and the `LastColumnNumber` or `LastRowNumber` that Revit reports afterwards. The existing doc comment says the last numbers "come from Revit". Logging them right after the write shows directly how Revit placed the new rows or columns. I extend that comment to mention the tracing and the rethrow.

As an example, setting `NumberOfRows = 10` on a section that currently has 4 rows behaves the same as before. The trace then also holds "TableSectionDataWrapper.NumberOfRows: changed from 4 to 10; LastRowNumber is now N", where N is whatever Revit reports. If Revit refuses a value such as a negative count, the caller still gets Revit's exception, and the trace records "Revit rejected a change from 4 to -1 rows" with the message.

Reading the count before the write and the last number after it adds two Revit property reads per resize. Resizes are rare compared with per-cell reads, so I accept that. The per-cell getters pay only an `Enum.IsDefined` check, which is cheap compared with the Revit call they already make. I do not add range checks on row and column indices, and I do not trace every successful read. That would flood the output for schedules that loop over every cell, and the indices already go to Revit unchanged, as the class summary promises.

Naming needs some care. `nameof(GetCellType)` and `nameof(GetCellFormatOptions)` are fine on overloaded method groups. Inside the `[Obsolete]` `GetCellUnitType`, using its own name does not raise an obsolete warning. `GetCellSpec` still never calls the obsolete wrapper method; it reads Revit's unit type directly as before. `Trace` comes only from `System.Diagnostics`, and the existing aliases for `CellType` and `UnitType` keep those names unambiguous. No public signature changes. `TableDataWrapper` still constructs this class from `GetSectionData` and gets the same object.

Tests should cover several things. A mapped cell type gives the same value as before and no warning on a test listener. An unmapped numeric value is returned unchanged, and exactly one warning containing the caller and the cell is written. `GetCellSpec` with an unmapped unit writes its warning before `UnitToSpec` runs. A non-`DocumentWrapper` document still yields `InvalidCastException`, now with the method and type in the message. A null document still yields `NullReferenceException`. A rejected resize rethrows the original exception type and writes an error line. A successful resize writes one information line with old, new and last numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
@@ -36,6 +37,33 @@
 
         public TableSectionData WrappedValue => _tableSectionData;
 
+        /// <summary>
+        /// Fails with InvalidCastException when the document is not a DocumentWrapper, naming the
+        /// calling method and the type that was passed. A null document is left to the cast, as before.
+        /// </summary>
+        private static void CheckDocumentWrapper(IDocument ccda, string caller)
+        {
+            if (ccda != null && !(ccda is DocumentWrapper))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(TableSectionDataWrapper)}.{caller} needs a {nameof(DocumentWrapper)}, but was given {ccda.GetType().FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a Revit enum value, cast by number, has no named member in the
+        /// common enum, so unmapped values show up in the trace output instead of passing silently.
+        /// </summary>
+        private static void TraceIfUnmapped(Type commonType, object commonValue, object revitValue, string caller, string cell)
+        {
+            if (!Enum.IsDefined(commonType, commonValue))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} at {2}: Revit value {3} ({4}) has no named member in {5}; it is returned as an unnamed number.",
+                    nameof(TableSectionDataWrapper), caller, cell, revitValue, Convert.ToInt64(commonValue), commonType.FullName);
+            }
+        }
+
         public ITableCellCalculatedValueData GetCellCalculatedValue(int nCol)
         {
             // A new wrapper comes back on each call, so two reads of the same cell give different
@@ -63,14 +91,16 @@
         public IFormatOptions GetCellFormatOptions(int nCol, IDocument ccda)
         {
             // The document must be a DocumentWrapper; any other IDocument throws
-            // InvalidCastException on this cast.
+            // InvalidCastException whose message names this method and the type that was passed.
+            CheckDocumentWrapper(ccda, nameof(GetCellFormatOptions));
             return new FormatOptionsWrapper(WrappedValue.GetCellFormatOptions(nCol, ((DocumentWrapper)ccda).WrappedValue));
         }
 
         public IFormatOptions GetCellFormatOptions(int nRow, int nCol, IDocument ccda)
         {
-            // The same DocumentWrapper cast applies as in the column-only overload; the unwrapped
+            // The same DocumentWrapper check applies as in the column-only overload; the unwrapped
             // document goes to Revit along with both indices.
+            CheckDocumentWrapper(ccda, nameof(GetCellFormatOptions));
             return new FormatOptionsWrapper(WrappedValue.GetCellFormatOptions(nRow, nCol, ((DocumentWrapper)ccda).WrappedValue));
         }
 
@@ -82,13 +112,19 @@
         public CellType GetCellType(int nCol)
         {
             // The Revit CellType is cast by value, so a Revit value with no match in the common
-            // enum still comes through as an unnamed number.
-            return (CellType)WrappedValue.GetCellType(nCol);
+            // enum still comes through as an unnamed number; a warning is traced when that happens.
+            var revitType = WrappedValue.GetCellType(nCol);
+            var cellType = (CellType)revitType;
+            TraceIfUnmapped(typeof(CellType), cellType, revitType, nameof(GetCellType), $"column {nCol}");
+            return cellType;
         }
 
         public CellType GetCellType(int nRow, int nCol)
         {
-            return (CellType)WrappedValue.GetCellType(nRow, nCol);
+            var revitType = WrappedValue.GetCellType(nRow, nCol);
+            var cellType = (CellType)revitType;
+            TraceIfUnmapped(typeof(CellType), cellType, revitType, nameof(GetCellType), $"row {nRow}, column {nCol}");
+            return cellType;
         }
 
         /// <summary>
@@ -97,15 +133,21 @@
         [Obsolete("Use GetCellSpec")]
         public UnitType GetCellUnitType(int nRow, int nCol)
         {
-            return (UnitType)WrappedValue.GetCellUnitType(nRow, nCol);
+            var revitUnit = WrappedValue.GetCellUnitType(nRow, nCol);
+            var unitType = (UnitType)revitUnit;
+            TraceIfUnmapped(typeof(UnitType), unitType, revitUnit, nameof(GetCellUnitType), $"row {nRow}, column {nCol}");
+            return unitType;
         }
 
         public IForgeTypeId GetCellSpec(int nRow, int nCol)
         {
-            // The Revit unit type is cast to the common UnitType first, then
-            // UnitsHelper.UnitToSpec turns it into a spec, and the result goes into a new
-            // ForgeTypeIdWrapper.
-            return new ForgeTypeIdWrapper(UnitsHelper.UnitToSpec((UnitType)WrappedValue.GetCellUnitType(nRow, nCol)));
+            // The Revit unit type is cast to the common UnitType first (an unmapped value is traced
+            // as a warning before conversion), then UnitsHelper.UnitToSpec turns it into a spec,
+            // and the result goes into a new ForgeTypeIdWrapper.
+            var revitUnit = WrappedValue.GetCellUnitType(nRow, nCol);
+            var unitType = (UnitType)revitUnit;
+            TraceIfUnmapped(typeof(UnitType), unitType, revitUnit, nameof(GetCellSpec), $"row {nRow}, column {nCol}");
+            return new ForgeTypeIdWrapper(UnitsHelper.UnitToSpec(unitType));
         }
 
         public double GetColumnWidth(int nCol)
@@ -148,9 +190,50 @@
         public int LastRowNumber => WrappedValue.LastRowNumber;
         /// <summary>
         /// Both setters write straight into the Revit section with no range check here, so the last
-        /// row and column numbers read afterwards come from Revit.
-        /// </summary>
-        public int NumberOfColumns { get => WrappedValue.NumberOfColumns; set => WrappedValue.NumberOfColumns = value; }
-        public int NumberOfRows { get => WrappedValue.NumberOfRows; set => WrappedValue.NumberOfRows = value; }
+        /// row and column numbers read afterwards come from Revit. Each resize is traced with the old
+        /// count, the requested count and the last number Revit reports afterwards; a resize Revit
+        /// rejects is traced as an error and the exception is rethrown unchanged.
+        /// </summary>
+        public int NumberOfColumns
+        {
+            get => WrappedValue.NumberOfColumns;
+            set
+            {
+                int before = WrappedValue.NumberOfColumns;
+                try
+                {
+                    WrappedValue.NumberOfColumns = value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.{1}: Revit rejected a change from {2} to {3} columns: {4}",
+                        nameof(TableSectionDataWrapper), nameof(NumberOfColumns), before, value, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0}.{1}: changed from {2} to {3}; LastColumnNumber is now {4}.",
+                    nameof(TableSectionDataWrapper), nameof(NumberOfColumns), before, value, WrappedValue.LastColumnNumber);
+            }
+        }
+
+        public int NumberOfRows
+        {
+            get => WrappedValue.NumberOfRows;
+            set
+            {
+                int before = WrappedValue.NumberOfRows;
+                try
+                {
+                    WrappedValue.NumberOfRows = value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.{1}: Revit rejected a change from {2} to {3} rows: {4}",
+                        nameof(TableSectionDataWrapper), nameof(NumberOfRows), before, value, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0}.{1}: changed from {2} to {3}; LastRowNumber is now {4}.",
+                    nameof(TableSectionDataWrapper), nameof(NumberOfRows), before, value, WrappedValue.LastRowNumber);
+            }
+        }
     }
 }
